Decorations that earn the event bonus through a gacha set are never flagged as event or boost decorations. The shop, gacha and harvest screens mark only entries that name a single decoration, so players cannot tell these pieces raise event points. Both checks should also recognise the items of a boost entry's gacha.

The decoration bonus has two kinds of entry. GetBoostDecoRate handles both: an entry with a positive GachaId pays out when every item of that gacha is installed, and any other entry counts installed copies of its DecoId. The two yes/no checks the UI relies on know only the second kind. IsBoostDeco compares dataId with def.Value.DecoId, and IsEventDeco compares decoDataId with boostDecoList[i].DecoId. The gacha content slot passes a gacha item's DataId to IsEventDeco, and that item matches only if it happens to be an entry's DecoId. So the pieces of a gacha set, which do feed the bonus, show no event icon and are not treated as boost decorations in the farm or harvest info.

I want both checks to accept a match on either DecoId or membership in the entry's gacha. I will put the membership test in one small private helper so the two checks cannot drift apart. It looks up ConstData.Instance.GachaItem with the same FindAll on GachaId.ToString() that GetBoostDecoRate already uses, then compares each DataId. I type the gacha id parameter as long because the field is compared with 0 and converted with ToString, but its exact width is not pinned down. An int field widens to long without trouble. I am deliberately not requiring the whole set to be installed. These checks answer whether a piece belongs to a bonus, not whether the bonus is active now.

Edge cases: entries with GachaId 0 or below skip the lookup, so single-decoration entries behave exactly as today. IsBoostDeco keeps its date window and its null guard on dataId. IsEventDeco still needs the Main phase and still ignores the entries' dates. An empty or missing gacha list simply yields no match. GetBoostDecoRate skips gacha entries with no EPRate, and the checks do not. I accept that, since the flag is about membership.

Take an entry for the current event with GachaId 7 whose gacha holds "deco_a" and "deco_b", where neither id is that entry's DecoId. During Main, IsEventDeco(info, "deco_a") returns false today and will return true. IsBoostDeco("deco_b", event) inside the entry's dates goes the same way. "deco_c" stays false. A test should pin down both directions, plus an entry with GachaId 0.

@@ -283,7 +283,7 @@
                 var end = DateTime.Parse(def.Value.EndDate);
                 if (now < start || now > end) { continue; }
 
-                if (dataId.Equals(def.Value.DecoId))
+                if (dataId.Equals(def.Value.DecoId) || IsGachaDeco(dataId, def.Value.GachaId))
                 {
                     return true;
                 }
@@ -302,7 +302,26 @@
 
             for (int i = 0; i < boostDecoList.Count; i++)
             {
-                if (decoDataId.Equals(boostDecoList[i].DecoId))
+                if (decoDataId.Equals(boostDecoList[i].DecoId) || IsGachaDeco(decoDataId, boostDecoList[i].GachaId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when dataId is one of the items of the given gacha. Entries without a gacha
+        // (gachaId 0 or below) never match here.
+        private static bool IsGachaDeco(string dataId, long gachaId)
+        {
+            if (gachaId <= 0) { return false; }
+
+            var gachaItems = ConstData.Instance.GachaItem.FindAll(x => x.GachaId.Equals(gachaId.ToString()));
+            if (gachaItems == null) { return false; }
+
+            for (int i = 0; i < gachaItems.Count; i++)
+            {
+                if (dataId.Equals(gachaItems[i].DataId))
                 {
                     return true;
                 }
